When the recording template wizard opens on a temporary template, the name is read-only but is still subject to the caller's name check. If that check rejects the name, the user has no way to correct it. Read-only names should not be validated; editable names should be checked as before.

The constructor treats the two halves of name handling separately. It sets NameReadOnly from template.IsTemporary, then hands validateName to LorvitorPSGTemplatePropetiesPage whatever that flag says. For a temporary template the page therefore gets a name the user may not change together with a delegate that can refuse it. The page probably consults the delegate before it lets the user move on, in which case a refusal leaves cancelling as the only way out.

The two facts belong together, and this constructor is where both are known, so I settle it here. Making the name editable again would undo a deliberate rule, and asking each caller to withhold its check would spread knowledge of IsTemporary around. For the read-only case I pass null instead of a delegate that always returns true: the template selection page already opens this wizard with a null validator, so null is a value the properties page has to cope with today. How the page reads it still deserves a quick check.

Take a temporary template with a validateName that returns false for its name. Under the present lines NameReadOnly is true and the page receives that rejecting delegate; under the new ones NameReadOnly is still true and the page receives null, so the caller's delegate has no say. With IsTemporary false and the same delegate, NameReadOnly is false and the page receives the delegate itself, exactly as now. A null validateName stays null in both cases.

The visible consequence for callers is that their delegate is no longer handed to the page for temporary templates. That is safe as far as the name goes, since the wizard offers no way to alter it there. I read IsTemporary once and use that value for both the property and the choice of validator, so the two cannot disagree. A test should pin down the four combinations of temporary or not and delegate or null, above all that an editable name still gets the caller's own delegate.

@@ -40,10 +40,11 @@
                                   DeviceID = deviceID
                               };
 
-            // A temporary template gets a read-only name.
-            context.Properties["NameReadOnly"] = template.IsTemporary;
+            // A temporary template gets a read-only name, and a read-only name is not validated.
+            bool nameReadOnly = template.IsTemporary;
+            context.Properties["NameReadOnly"] = nameReadOnly;
             context.Properties["OnlySupportLithiumBatteries"] = true;
-            Wizard.AddWizardPage(new LorvitorPSGTemplatePropetiesPage(context, validateName));
+            Wizard.AddWizardPage(new LorvitorPSGTemplatePropetiesPage(context, SelectNameValidator(nameReadOnly, validateName)));
             Wizard.AddWizardPage(new LorvitorPSGHeadBoxPage(context));
             Wizard.AddWizardPage(new LorvitorPSGRespiratoryPage(context));
 
@@ -53,6 +54,16 @@
             }
 
             Wizard.AddWizardPage(new A1BatteryTypeWizardPage(context));
+        }
+
+        /// <summary>
+        /// Returns the name check for the properties page. A read-only name gets none, because the
+        /// user would have no way to correct a name that the check rejects.
+        /// </summary>
+        private static Func<string, string, bool> SelectNameValidator(bool nameReadOnly,
+                                                                      Func<string, string, bool> validateName)
+        {
+            return nameReadOnly ? null : validateName;
         }
 
         /// <summary>
